Loading the balance from the spreadsheet always ends by replacing the current settings, even when nothing useful came back. If the first sheet can't be fetched, or has no balance section we know, the game silently switches to built-in defaults, and in debug mode those defaults are stored for later sessions. A Dino section with no rows is just as bad: it leaves no dinos at all, or throws if the header is the last line. In all these cases keep the current settings, store nothing, and log and show that loading failed. Sheets with usable data must load as today.

LoadGoogleDocs fills a BalanceSettings object that starts out with constructor defaults, walks the sheets, and then runs _settings = newBalance with no condition in front of it. Only an exception on the way prevents that assignment. If the loop finishes without ever putting spreadsheet values into newBalance, the defaults still become the live balance and the player sees "Loading done". The comment below the assignment says the result is stored as JSON and wins over the bundled asset in later debug sessions, so one bad load outlasts the session that caused it.

There are several quiet ways to get there. ParseData is only called for the entry at index 0, and only in the branch where the text looks like CSV. If that sheet can't be downloaded, or comes back as an HTML page, ParseData probably never runs and newBalance stays untouched. The other way is text that does get parsed but contains no known section. ParseData steps over unknown rows one at a time and then returns true whatever it saw. The caller ignores that value anyway, so nothing in the chain can tell a real balance from an empty one.

The Dino section has its own version of the problem. ParseDinos clears the default list before it knows whether any row follows the header. If the next line is blank, the row loop never starts and the list stays empty. BalanceCalculator indexes _dinoSettings by id straight from GetBalanceSettings, so an empty list would fail there, far from the load that caused it. If the header is the very last line, lines[index] is past the end of the array and the load stops with an IndexOutOfRangeException instead of a message.

The natural place for the answer is the bool ParseData already returns. I make it mean that the sheet is usable: at least one section was recognised and there is at least one dino entry afterwards. LoadGoogleDocs keeps that in hasBalanceData, which starts as false, so a sheet that never reaches ParseData counts as a failure without special handling for each reason. When the flag is false the method logs an error, shows "Loading failed" and returns before the assignment, which also skips whatever the method does after it, storage included.

Checking in LoadGoogleDocs whether the first download was empty would be shorter, but it only catches one of these cases. An error page that doesn't start with one of the expected HTML prefixes, or a sheet of notes moved to the front, would still get through. Comparing newBalance with a fresh default object is worse, because a spreadsheet may legitimately hold the default values. Whether a section was recognised is what the parser really knows, so I let it report that.

Inside the ParseData loop I add a continue to the branch for unknown rows, so the line after the if chain is reached only when a section parser has run, and that line sets foundSection. This avoids repeating the assignment in all the section branches, and a section added later is counted automatically. The dino count is checked once at the end rather than in the Dino branch, because a sheet may leave that section out. In that case the default entries are still in the list and the sheet stays acceptable, as it is now.

In ParseDinos I return early when index has reached lines.Length, after the list has been cleared. The list is then empty and the final check in ParseData rejects the sheet, so a header on the last line ends the same way as a header followed by a blank line. Number-parsing exceptions are a different matter. They already leave the previous settings in place, and I don't catch them here.

Take the text "Notes,1\nTodo,2" as the first sheet. At present both rows are skipped, ParseData returns true, and the defaults with their 15 dino entries become _settings. With the new lines foundSection stays false, ParseData returns false and the old settings survive. For "Dino,Life\n" the split gives the header and one empty line. Today that ends with zero dinos under "Loading done"; afterwards the count is 0, so the sheet is rejected. "Dino,Life" without the newline throws today, and then it is rejected the same way.

The main menu calls LoadGoogleDocs(true) and PlayerSettingsManagerBehaviour calls it with false. Neither call has to change, since the signature stays the same and no new exception appears. What they notice is the different toast and the unchanged balance after a failed load. If nothing has been loaded before, _settings stays unset, and GetBalanceSettings then probably loads the bundled settings on first access, which is a better result than bare defaults.

Tests should load a known balance first, then feed a failing download, an unrelated sheet, and both forms of the empty Dino section, and check each time that GetBalanceSettings still returns the same object. In debug mode the stored BALANCE text should be unchanged too. On the accepting side, one sheet with dino rows and one with only another section, such as WeaponCosts, should both still replace the settings, the second one keeping the default dinos. That second case guards against the check becoming too strict.

@@ -4,8 +4,9 @@
  * PlayerPrefs under BALANCE wins, otherwise a TextAsset from Resources is deserialized, and any
  * failure falls back to default-constructed settings. LoadGoogleDocs lists the spreadsheet's
  * sheets, downloads each sheet's CSV with blocking requests and strips extra markers from it, then
- * walks the rows section by section into a fresh BalanceSettings that replaces the current one at
- * the end. In debug mode that result is written back to PlayerPrefs, so the next
+ * walks the rows section by section into a fresh BalanceSettings. That object replaces the current
+ * one at the end only if the first sheet held usable balance data; otherwise the current settings
+ * stay as they are. In debug mode an accepted result is written back to PlayerPrefs, so the next
  * LoadSettingsFromFile returns it instead of the bundled asset.
  */
 using System;
@@ -106,9 +107,12 @@
 		Debug.Log("Loading gDocspage: " + url);
 
 		// This object is built from defaults and assigned to _settings only after every sheet is
-		// processed. A number-parsing exception thrown inside the loop therefore leaves the
-		// previous _settings in place.
+		// processed and the first one turned out to be usable. A number-parsing exception thrown
+		// inside the loop therefore leaves the previous _settings in place.
 		BalanceSettings newBalance = new BalanceSettings();
+		// Stays false when the first sheet could not be fetched, came back as an HTML page or
+		// held no usable balance data. newBalance is not a balance worth keeping then.
+		bool hasBalanceData = false;
 
 		// Newly added, you can now have more than one sheet on your spreadsheet.
 		// Locating the gDocs SpreadSheetID lets us dynamically determine these.
@@ -136,10 +140,17 @@
 				} else {
 					Debug.Log("Found data: "+data );
 					if (i == 0) {					
-						ParseData (data, spreadSheetIDs[i].title, newBalance);
+						hasBalanceData = ParseData (data, spreadSheetIDs[i].title, newBalance);
 					}
 				}
 			}
+		}
+		if( !hasBalanceData ) {
+			// Keep what is loaded now and store nothing, otherwise plain defaults would replace
+			// the balance and, in debug mode, come back in every later session.
+			Debug.LogError( "No usable balance data in google docs, keeping current settings" );
+			EtceteraAndroid.showToast("Loading failed", false);
+			return;
 		}
 		_settings = newBalance;
 		EtceteraAndroid.showToast("Loading done", false);
@@ -307,8 +318,13 @@
 		return input;
 	}
 
+	/// <summary>
+	/// Fills newBalance from the CSV text of one sheet. Returns false if the sheet is not usable
+	/// as a balance: no known section was found, or its Dino section has no rows.
+	/// </summary>
 	private static bool ParseData(string data, string title, BalanceSettings newBalance) {
 		string[] lines = data.Split('\n');
+		bool foundSection = false;
 		int i = 0;
 		// Each section parser takes the index by ref and leaves it past the rows it consumed. Rows
 		// not recognized, blank ones included, advance by one.
@@ -330,10 +346,15 @@
 				ParseUnlockLevels( lines, ref i, newBalance);
 			} else {
 				i++;
-			}
-		}
-		// Always reports true; bad cells surface as exceptions from number parsing instead.
-		return true;
+				continue;
+			}
+			// Reached only after one of the section parsers above has run.
+			foundSection = true;
+		}
+		// A sheet without a Dino section keeps the default dinos and is fine. The list is empty
+		// only if a Dino header had no rows below it. Bad cells are not reported here; they
+		// surface as exceptions from number parsing instead.
+		return foundSection && newBalance._dinoSettings.Count > 0;
 	}
 
 	private static void ParseDinos(string[] lines, ref int index, BalanceSettings newBalance ) {
@@ -346,6 +367,9 @@
 		newBalance._dinoSettings.Clear();
 		// The 15 default entries are replaced by one entry per row in row order. List position,
 		// not the _dino column, therefore decides which entry a dino index reads.
+		// A header on the very last line has no rows to read. The list stays empty then, and
+		// ParseData reports the sheet as not usable.
+		if (index >= lines.Length) return;
 		string[] split = SplitLine(lines[index]);
 		// Stops at the first row whose first cell is empty, which includes a blank line, or when
 		// the lines run out.
